The information dialog shows its text in a panel that draws it, so probably nobody can select or copy it. Anyone who wants to keep or pass on that information has to type it out again. The dialog should offer a way to put the panel's text on the clipboard with one click, next to the existing Okay button. The user should get short, visible feedback on success, on failure (another program is holding the clipboard) and when there is nothing to copy. Okay and closing the dialog should behave as they do now.

The dialog is small. InitializeComponent builds a yellow WarningBox banner across the top and a PanelEx that fills the middle, with its Text taken from the resources under "PanelEx1.Text". A single ButtonX labelled "&Okay" sits at 345,241 with size 103 by 33 in a 460 by 275 client area. The only hand-written behaviour is ButtonX1_Click, which calls Close(), and frmInfo_Load, which switches off message box glass and applies the saved style. The panel is where the useful information lives. It is drawn text, so the user can read it but probably cannot select any of it.

The need is a second button that copies that text. It belongs in this form because the form owns both the text and the row of buttons at the bottom. Nothing else in the dialog gives the user a way to take the information with them.

I follow the pattern the form already uses for ButtonX1. The control is created in InitializeComponent, gets a designer-style block that sets its properties, is added to Controls, and sits behind an internal virtual property whose backing field is marked AccessedThroughProperty. The property's synchronized setter detaches the Click handler from the old instance and attaches it to the new one. Wiring the event in the setter, rather than with a += in the constructor, keeps the new button consistent with ButtonX1. It also means any reassignment of the field keeps exactly one handler attached.

For placement, the new button gets the same size as Okay, 103 by 33, at 236,241. That leaves a 6 pixel gap to the Okay button at 345 (236 + 103 = 339). It uses the same Metro style and Flat colour table so the two look like a pair. I give it TabIndex 10 rather than a number below Okay's 9. That way Okay keeps the lowest index of the two buttons, so it should still take focus when the dialog opens and Enter still closes the dialog instead of copying. The label is "&Kopieren", which gives Alt+K as a mnemonic and does not clash with the "&Okay" mnemonic.

The copy itself goes through System.Windows.Forms.Clipboard.SetText, written with its full namespace as the file does with every other WinForms type. That way no new using is needed. There are two edge cases here. First, SetText throws ArgumentNullException for a null or empty string. The resource text is probably never empty, but I do not want the button to crash the dialog if it ever is, so an empty PanelEx1.Text leaves the clipboard untouched and only reports that there was nothing to copy. Second, another program can hold the clipboard open. SetText then gives up after its internal retries and throws System.Runtime.InteropServices.ExternalException. I catch exactly that type, again fully qualified, and report the failure on the button. I catch nothing broader, because a different exception would point to a real bug that should not be hidden. Clipboard access also needs an STA thread. The form is started through Application.Run from the program's entry point, which is probably marked STAThread as WinForms entry points are, so I do not add handling for that.

For feedback I considered a message box, since the library's MessageBoxEx is already touched in frmInfo_Load. A modal box on top of a modal information dialog is heavy for a one-click copy, though. It would also pull in the glass setting that frmInfo_Load changes globally. Instead the button's own text changes for a moment, to "Kopiert", "Kein Text" or "Fehlgeschlagen", and a System.Windows.Forms.Timer owned by the components container puts the label back after 1500 milliseconds. A WinForms timer ticks on the UI thread, so the Tick handler can set ButtonX2.Text directly without any marshalling.

Repeated clicks are the timing edge case. If the user clicks twice within the interval and the second click only started the timer again, the second result would be reset early by the first click's tick. To avoid that, a small helper stops the timer, sets the message and starts the timer again, so each result stays visible for the full interval. The Tick handler stops the timer before it restores the label, so the timer does not keep firing while idle.

The labels are kept in private constants next to the handlers. The restore in Timer1_Tick then cannot drift from the feedback texts, and the mnemonic survives the round trip. The designer block still sets "&Kopieren" as a literal, as designer code does everywhere else in this file. The constant holds the same string.

Disposal needs no new code. The timer is created with components as its container, and Dispose already disposes components on a managed dispose before base.Dispose. Disposing the WinForms timer also stops it, so a pending tick cannot reach a button that is already gone. The comment in Dispose names only the image lists and the style manager, though, and the file header says the container owns exactly those and that only the Okay button's Click is hooked through a setter. Both statements become false, so I rewrite them to mention the new button, its Click hook, the timer and the timer's Tick hook.

The ButtonX1 doc comment says the other setters detach and reattach handlers. That was loose before, and the new setters for ButtonX2 and Timer1 now really do it, so it can stay as it is. ButtonX1_Click and frmInfo_Load do not change. Okay still closes the form, and the style and glass handling on load behave as before.

The program starts this form through Application.Run when the first argument is not "hilfe", and the tests run it through a generic helper. Neither depends on the set of controls in a way a new button would break, so existing callers keep working unchanged. The only difference a user sees is the additional button and what it does.

Here is an example. With the resource text present, today the user sees the text and can only press Okay. After the change, pressing Kopieren puts exactly PanelEx1.Text on the clipboard, the button reads "Kopiert", and 1500 milliseconds later it reads "&Kopieren" again. If PanelEx1.Text were empty, the clipboard would keep whatever it held before and the button would read "Kein Text" for the same time. If another program held the clipboard, the button would read "Fehlgeschlagen", the dialog would stay open and usable, and a later click would simply try again.

A test should open the dialog, press the new button and check three things. The clipboard text should equal PanelEx1.Text. The button text should be "Kopiert" right after the click. After a Tick it should be back to "&Kopieren". Other tests should set the panel text to an empty string and check that the clipboard is untouched and the label reads "Kein Text", and check that two quick clicks leave the timer running from the second click. The existing check that Okay closes the dialog should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed information dialog: a yellow banner asking for registration, a panel with text
- * from the resources and an Okay button that closes the form. When the form loads it turns off
- * glass for the library's message boxes and applies the style saved in the user settings to its
- * style manager. Only the button's Click event is hooked through a property setter, and the
- * designer's component container owns the two image lists and the style manager.
+ * from the resources, a Kopieren button that puts that text on the clipboard and an Okay button
+ * that closes the form. When the form loads it turns off glass for the library's message boxes
+ * and applies the style saved in the user settings to its style manager. The Click events of
+ * both buttons and the Tick event of the feedback timer are hooked through property setters,
+ * and the designer's component container owns the two image lists, the style manager and the
+ * timer that restores the Kopieren label after a copy.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,9 @@
         {
             try
             {
-                // The container holds the image lists and the style manager, which are released
-                // with the form only on a managed dispose.
+                // The container holds the image lists, the style manager and the feedback timer,
+                // which are released with the form only on a managed dispose. Disposing the timer
+                // also stops it, so no pending Tick reaches the copy button after it is gone.
                 if (disposing && components is object)
                 {
                     components.Dispose();
@@ -59,6 +62,8 @@
             ImageList1 = new System.Windows.Forms.ImageList(components);
             ImageList2 = new System.Windows.Forms.ImageList(components);
             ButtonX1 = new DevComponents.DotNetBar.ButtonX();
+            ButtonX2 = new DevComponents.DotNetBar.ButtonX();
+            Timer1 = new System.Windows.Forms.Timer(components);
             PanelEx1 = new DevComponents.DotNetBar.PanelEx();
             WarningBox1 = new DevComponents.DotNetBar.Controls.WarningBox();
             StyleManager1 = new DevComponents.DotNetBar.StyleManager(components);
@@ -89,6 +94,17 @@
             ButtonX1.SymbolColor = System.Drawing.Color.FromArgb(0, 192, 0);
             ButtonX1.TabIndex = 9;
             ButtonX1.Text = "&Okay";
+            // 
+            // ButtonX2
+            // 
+            ButtonX2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            ButtonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            ButtonX2.Location = new System.Drawing.Point(236, 241);
+            ButtonX2.Name = "ButtonX2";
+            ButtonX2.Size = new System.Drawing.Size(103, 33);
+            ButtonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
+            ButtonX2.TabIndex = 10;
+            ButtonX2.Text = "&Kopieren";
             // 
             // PanelEx1
             // 
@@ -131,6 +147,10 @@
             StyleManager1.ManagerStyle = DevComponents.DotNetBar.eStyle.Metro;
             StyleManager1.MetroColorParameters = new DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters(System.Drawing.Color.FromArgb(255, 255, 255), System.Drawing.Color.FromArgb(1, 115, 199));
             // 
+            // Timer1
+            // 
+            Timer1.Interval = 1500;
+            // 
             // frmInfo
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -138,6 +158,7 @@
             ClientSize = new System.Drawing.Size(460, 275);
             Controls.Add(PanelEx1);
             Controls.Add(WarningBox1);
+            Controls.Add(ButtonX2);
             Controls.Add(ButtonX1);
             DoubleBuffered = true;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -216,6 +237,37 @@
             }
         }
 
+        [AccessedThroughProperty("ButtonX2")]
+        private DevComponents.DotNetBar.ButtonX _ButtonX2;
+
+        /// <summary>
+        /// Like ButtonX1, this moves the Click handler from the old button to the new one, so the
+        /// copy runs exactly once per click however often the button is reassigned.
+        /// </summary>
+        internal virtual DevComponents.DotNetBar.ButtonX ButtonX2
+        {
+            get
+            {
+                return _ButtonX2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler Click = ButtonX2_Click;
+                if (_ButtonX2 is object)
+                {
+                    _ButtonX2.Click -= Click;
+                }
+
+                _ButtonX2 = value;
+                if (_ButtonX2 is object)
+                {
+                    _ButtonX2.Click += Click;
+                }
+            }
+        }
+
         [AccessedThroughProperty("WarningBox1")]
         private DevComponents.DotNetBar.Controls.WarningBox _WarningBox1;
 
@@ -267,9 +319,81 @@
             }
         }
 
+        [AccessedThroughProperty("Timer1")]
+        private System.Windows.Forms.Timer _Timer1;
+
+        internal virtual System.Windows.Forms.Timer Timer1
+        {
+            get
+            {
+                return _Timer1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler Tick = Timer1_Tick;
+                if (_Timer1 is object)
+                {
+                    _Timer1.Tick -= Tick;
+                }
+
+                _Timer1 = value;
+                if (_Timer1 is object)
+                {
+                    _Timer1.Tick += Tick;
+                }
+            }
+        }
+
+        // The label the copy button returns to, and the short results it shows in between.
+        private const string CopyButtonText = "&Kopieren";
+        private const string CopyDoneText = "Kopiert";
+        private const string CopyEmptyText = "Kein Text";
+        private const string CopyFailedText = "Fehlgeschlagen";
+
         private void ButtonX1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ButtonX2_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so a panel without text leaves the
+            // clipboard as it is and only reports that there was nothing to copy.
+            string text = PanelEx1.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowCopyFeedback(CopyEmptyText);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                ShowCopyFeedback(CopyDoneText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy then fails without
+                // harming the dialog, and the user can simply try again.
+                ShowCopyFeedback(CopyFailedText);
+            }
+        }
+
+        private void ShowCopyFeedback(string message)
+        {
+            // Restarting the timer lets a second click within the interval show its own result
+            // for the full time instead of being reset early by the first click's tick.
+            Timer1.Stop();
+            ButtonX2.Text = message;
+            Timer1.Start();
+        }
+
+        private void Timer1_Tick(object sender, EventArgs e)
+        {
+            Timer1.Stop();
+            ButtonX2.Text = CopyButtonText;
         }
 
         private void frmInfo_Load(object sender, EventArgs e)
